The import preview grid reads the display columns for leg, required date, required time and line number over and over: on every repaint, scroll and sort, for every row. Each read formats the value again from scratch. The line number also goes through a composite format string that boxes the integer every time. A large job list pays this cost thousands of times for text that almost never changes. Each of these display values should be formatted once and reused until its source value or the current culture changes. The text shown must stay exactly as it is today.

The class holds one row of an imported job list, and the Display properties are what a grid binds to. LegDisplay, DateRequiredDisplay, TimeRequiredDisplay and LineNoDisplay are plain computed getters. LegDisplay calls Leg.Value.ToString(). DateRequiredDisplay calls ToShortDateString(), TimeRequiredDisplay calls ToShortTimeString(), and LineNoDisplay calls string.Format("{0:0000}", LineNo). A data-bound grid probably calls these getters through reflection or a property descriptor for every visible cell each time it paints, sorts or measures a column. Every such call builds a new string. For LineNoDisplay it also boxes the int and parses the composite format, so the cost grows with repaints times rows times columns. The source values are set once during parsing and then rarely touched.

The obvious fix is to remember the formatted string per instance and throw it away when the source value changes. To do that, Leg, DateRequired, TimeRequired and LineNo become properties with private backing fields, and their setters clear the remembered text. The ProtoMember tags on Leg, DateRequired and TimeRequired stay on the properties with the same numbers. protobuf-net reads and writes through the property accessors, so the wire format does not change, and deserialization goes through the setters, which reset the cache. LineNo has no tag and stays untagged.

The catch is culture. The comment above DateRequiredDisplay says the text follows the machine's regional settings, and all four formatting calls depend on the current culture: ToShortDateString and ToShortTimeString use the current DateTimeFormatInfo, and int.ToString uses the current NumberFormatInfo for the negative sign. If I cache on first read and never look at the culture again, a thread whose CurrentCulture changes later would still get text in the old culture. That would be a visible change. So each cache entry also keeps the CultureInfo it was built with. The getter takes CultureInfo.CurrentCulture once, compares it by reference with the stored one, and formats again only if the text is missing or the culture object differs.

I compare by reference on purpose. It costs a pointer compare on the hot path. A different but equal culture instance only causes one extra format and never a wrong result. The one gap is code that changes the format info of the same writable culture object in place while rows are on screen. The cached text would then not follow until the source value changes. That is unusual for a preview grid and I accept it. Doing better would mean comparing pattern strings on every read, which defeats the purpose.

I only cache the branch where the typed value is present. When Leg, DateRequired or TimeRequired is null, the getter returns LegString, DateRequiredString or TimeRequiredString unchanged, as it does now. Those are already strings, so there is nothing to save. Keeping that branch outside the cache also means a later change to a raw string property needs no invalidation logic. Those properties can stay auto-properties.

For the formatting calls themselves, I pass the culture I already captured. The leg becomes Leg.Value.ToString(culture), which gives the same text as the parameterless ToString(). The line number becomes LineNo.ToString("0000", culture), which applies the same custom format as the composite "{0:0000}" but without boxing or parsing the format. The comment's examples still hold: 7 gives "0007", 12345 stays "12345", and -7 gives "-0007". For dates and times I keep ToShortDateString() and ToShortTimeString() rather than switch to format specifiers. They read the current culture, which I have just captured on the same thread, so the result is what it was.

Some examples. With Leg = 2, the current getter returns "2" on every read and builds a new string each time. The new getter returns "2" on the first read and the same instance afterwards. If Leg is then set to 3, the setter clears the cache and the next read gives "3". With LineNo = 12345, both versions give "12345". With DateRequired set to 5 March 2024 and an en-AU culture, the first read gives "5/03/2024" and later reads reuse it. If the thread switches to en-US, the culture reference no longer matches and the next read gives "3/5/2024", just as the current code would.

There is one more reason to pick the cached value in the getter over building the string eagerly in the setter. Eager formatting would run for rows that are never shown and would bind the text to whatever culture is current during parsing, which may be a worker thread. Lazy formatting runs in the thread that actually reads the property, usually the UI thread. That keeps the culture behaviour of today.

On threading, these objects probably live on one UI thread after import, and the class has no locks anywhere. If two threads did read a display property at once, the worst case is that both format the value and one result wins. Both results are correct for their culture. The pair of writes, string then culture, is not atomic, so a reader on another thread could in theory see a mismatched pair. The class is not thread-safe today for its settable properties either, so I don't add synchronisation.

Nothing else in the file has to move. ImportStateDisplay already returns an existing string, and ErrorFlag is a null-or-empty check, so neither costs enough to touch. The class-level comment still holds, because each Display property still shows the typed value when there is one and falls back to the raw string otherwise. I extend the comment above DateRequiredDisplay to say the text is reformatted when the culture changes, so it does not read as if caching had frozen it. I need a using for System.Globalization to reach CultureInfo.

Existing tests must keep their results. A row built with Leg = 2, TimeRequiredString = "8am", LineNo = 12345 and an error state still gives "2", "8am", "12345", "failed" and true. Object initialisers go through the new setters, so the caches start cleared.

A new test should pin down invalidation. It should read LegDisplay, change Leg, read again and expect the new number, and do the same for DateRequired, TimeRequired and LineNo. It should also set a Display source back to null after a read and check that the raw string comes back. A culture test should set CultureInfo.CurrentCulture to one culture, read DateRequiredDisplay, switch to a culture with a different short date pattern, read again and expect the second pattern. It should also check that two reads without changes return the same string instance, which shows the formatting is not repeated.

@@ -7,6 +7,7 @@
  */
 using ProtoBuf;
 using System;
+using System.Globalization;
 
 namespace JalneNia.CommonClasses
 {
@@ -17,14 +18,47 @@
         public string JobNumber { get; set; }
         [ProtoMember(2)]
         public string Status { get; set; }
+        private int? _leg;
+        private string _legDisplay;
+        private CultureInfo _legDisplayCulture;
         [ProtoMember(3)]
-        public int? Leg { get; set; }
+        public int? Leg
+        {
+            get { return _leg; }
+            set
+            {
+                _leg = value;
+                _legDisplay = null;
+            }
+        }
         [ProtoMember(4)]
         public string DirRightOfReturn { get; set; }
+        private DateTime? _dateRequired;
+        private string _dateRequiredDisplay;
+        private CultureInfo _dateRequiredDisplayCulture;
         [ProtoMember(5)]
-        public DateTime? DateRequired { get; set; }
+        public DateTime? DateRequired
+        {
+            get { return _dateRequired; }
+            set
+            {
+                _dateRequired = value;
+                _dateRequiredDisplay = null;
+            }
+        }
+        private DateTime? _timeRequired;
+        private string _timeRequiredDisplay;
+        private CultureInfo _timeRequiredDisplayCulture;
         [ProtoMember(6)]
-        public DateTime? TimeRequired { get; set; }
+        public DateTime? TimeRequired
+        {
+            get { return _timeRequired; }
+            set
+            {
+                _timeRequired = value;
+                _timeRequiredDisplay = null;
+            }
+        }
         [ProtoMember(7)]
         public string FileNo { get; set; }
         [ProtoMember(8)]
@@ -91,7 +125,13 @@
                 // When Leg is null, the raw LegString is returned as it stands, and that may
                 // itself be null or empty. Otherwise Leg is formatted, so 2 becomes "2".
                 if (!this.Leg.HasValue) return this.LegString;
-                return this.Leg.Value.ToString();
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                if (_legDisplay == null || !ReferenceEquals(_legDisplayCulture, culture))
+                {
+                    _legDisplay = this.Leg.Value.ToString(culture);
+                    _legDisplayCulture = culture;
+                }
+                return _legDisplay;
             }
         }
         public string DateRequiredString { get; set; }
@@ -101,8 +141,15 @@
             {
                 if (!this.DateRequired.HasValue) return this.DateRequiredString;
                 // ToShortDateString here and ToShortTimeString below use the current culture, so
-                // the displayed text follows the machine's regional settings.
-                return this.DateRequired.Value.ToShortDateString();
+                // the displayed text follows the machine's regional settings. The formatted text
+                // is kept and reused until the value or the current culture changes.
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                if (_dateRequiredDisplay == null || !ReferenceEquals(_dateRequiredDisplayCulture, culture))
+                {
+                    _dateRequiredDisplay = this.DateRequired.Value.ToShortDateString();
+                    _dateRequiredDisplayCulture = culture;
+                }
+                return _dateRequiredDisplay;
             }
         }
         public string TimeRequiredString { get; set; }
@@ -111,7 +158,13 @@
             get
             {
                 if (!this.TimeRequired.HasValue) return this.TimeRequiredString;
-                return this.TimeRequired.Value.ToShortTimeString();
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                if (_timeRequiredDisplay == null || !ReferenceEquals(_timeRequiredDisplayCulture, culture))
+                {
+                    _timeRequiredDisplay = this.TimeRequired.Value.ToShortTimeString();
+                    _timeRequiredDisplayCulture = culture;
+                }
+                return _timeRequiredDisplay;
             }
         }
         public string ErrorMessage { get; set; }
@@ -131,14 +184,31 @@
         public bool ImportUpdateFlag { get; set; }
         public string ImportMessage { get; set; }
 
-        public int LineNo { get; set; }
+        private int _lineNo;
+        private string _lineNoDisplay;
+        private CultureInfo _lineNoDisplayCulture;
+        public int LineNo
+        {
+            get { return _lineNo; }
+            set
+            {
+                _lineNo = value;
+                _lineNoDisplay = null;
+            }
+        }
         public string LineNoDisplay
         {
             get
             {
                 // Pads to at least four digits: LineNo 7 gives "0007", 12345 stays "12345", and -7
                 // gives "-0007".
-                return string.Format("{0:0000}", LineNo);
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                if (_lineNoDisplay == null || !ReferenceEquals(_lineNoDisplayCulture, culture))
+                {
+                    _lineNoDisplay = _lineNo.ToString("0000", culture);
+                    _lineNoDisplayCulture = culture;
+                }
+                return _lineNoDisplay;
             }
         }
 
